The four 区域复制 overloads each carry their own copy of the rule that a source cell is copied only once per block, and two of them also spell out the same cell key twice. Anyone who changes how repeated cells or failed copies are treated has to make the same change in four places, and a missed one would make the overloads disagree. Please have that rule stated once and shared by all four. Scripts must notice nothing: the same signatures, the same cells copied in the same order, and the same true or false results.

Each 区域复制 overload ends its inner loop with the same few steps. It filters Lcell_name for the key of the cell it just found, and when the count is zero it calls Copy, sets ok to false if Copy gives null, and adds the key to the list. That is one rule written four times. The only real difference is the key: two overloads build it from SheetNum_ and two from sheetName, each followed by x and y.

The repetition is awkward in a specific way. In the two overloads keyed by SheetNum_, the key expression appears once inside the Where lambda and again in the Add call. If someone altered one and not the other, the check would never match what was stored, and a cell found from several positions would be copied again each time. The sheet-name overloads already avoid this by holding the key in cellName, so the four have started to drift in form even though they do the same thing.

I want one private method that takes the list, the key, the found cell, the target position and the row-height and column-width flag. It returns true when the key is already listed. Otherwise it calls Copy with the same arguments as today, records the key, and returns whether Copy gave something other than null. Each overload then only builds its key and sets ok to false when the method returns false.

Another route would be to let the overloads that take column letters convert them once and call the numeric ones. That removes more text, but it moves the letter conversion out of the loop, so it would run even when the requested block is empty. If the conversion objects to some input, a call that copies nothing and returns true today could start to fail. Sharing only the copy-once step leaves the loops and the conversions where they are.

I also considered moving the lookup of the source cell and its null case into the shared method. The key can only be read from a cell that was found, and which sheet field it uses depends on the overload, so the method would need a switch or a delegate just to build a string. Passing a finished key is simpler, and the existing else branch already guarantees there is a cell to read it from.

Take a block where two requested positions, (2,3) and (2,4), both come back as one cell with SheetNum_ 1, x 2 and y 3. Today the first pass finds no "1->2,3" in the list, copies the cell and adds that key; the second pass finds one match and skips the copy. With the shared method the first call finds the key absent, copies, records it and returns true, and the second call returns true straight away. There is one copy, to the target of the first position, and ok is untouched both times.

Now suppose Copy returns null for that same cell. Today ok becomes false on the first pass, the key is still added, and the second pass skips without touching ok, so the result is false after a single attempt. The new method has to keep that order: record the key whether or not Copy succeeded, and only then report the failure. The second call returns true, but the caller only ever sets ok to false and never back, so the earlier failure stands. I will say in a comment that a failed cell is recorded too, because that is the detail a later reader is most likely to tidy away.

One small shift concerns the SheetNum_ overloads. They read c1.par again after Copy when they add the key, whereas now the key is built once beforehand. This would matter only if Copy changed the position of its own source cell, which it probably does not, and the sheet-name overloads already build the key first. Contains on a list of strings uses the same ordinal comparison as the == in the lambda, so matching does not change.

With the Where filters gone, the System.Linq import has probably lost its last use in this class, and the compiler will confirm that at once. I will drop it along with them. The comment about passing the flag for both size arguments moves to the shared method, where the Copy call now lives. The comments explaining what the key is made of stay beside the keys, since they remain true there.

A test should run each of the four overloads over a block in which several positions resolve to one cell, and check that it is copied once, to the target of the first position met. A second case should have Copy fail for such a cell and expect false with one attempt, while the other cells of the block are still copied. Running both cases through number keys and name keys covers the only point where the overloads still differ in this step.

@@ -10,7 +10,6 @@
 using SuperExcel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CoreSYS;
 using SuperExcel.ExcelCore;
 
@@ -291,6 +290,23 @@
         public int 字母转列号(string 字母)
         {
             return SuperExcel.ExcelCore.Cell.ABCToNum(字母);
+        }
+
+        /// <summary>
+        /// The copy step shared by every 区域复制 overload. Copies c1 to sc unless cellName is already
+        /// in Lcell_name. Returns false only when Copy gives null; a cell handled earlier in the
+        /// block returns true.
+        /// </summary>
+        bool 单元格去重复制(List<string> Lcell_name, string cellName, CellObj c1, SheetCellPar sc, bool 是否复制行高列宽)
+        {
+            if (Lcell_name.Contains(cellName))
+                return true;
+
+            // The flag is passed for both the row-height and column-width arguments of Copy. The
+            // cell is recorded even when Copy fails, so it is not tried a second time.
+            bool ok = c1.Copy(sc, false, 是否复制行高列宽, 是否复制行高列宽) != null;
+            Lcell_name.Add(cellName);
+            return ok;
         }
 
         /// <summary>
@@ -318,16 +334,10 @@
                     {
                         // Keys the cell by the position GetCell reports, so when several requested
                         // positions come back as the same cell it is copied only once.
-                        var has = Lcell_name.Where(t => t == c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y);
-                        if (has.Count() == 0)
-                        {
-                            // The flag is passed for both the row-height and column-width
-                            // arguments of Copy. A null result marks failure without stopping the
-                            // loop.
-                            if (c1.Copy(sc, false, 是否复制行高列宽, 是否复制行高列宽) == null)
-                                ok = false;
-                            Lcell_name.Add(c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y);
-                        }
+                        var cellName = c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y;
+                        // A failed copy marks failure without stopping the loop.
+                        if (!单元格去重复制(Lcell_name, cellName, c1, sc, 是否复制行高列宽))
+                            ok = false;
                     }
                 }
             }
@@ -351,13 +361,9 @@
                         ok = false;
                     else
                     {
-                        var has = Lcell_name.Where(t => t == c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y);
-                        if (has.Count() == 0)
-                        {
-                            if (c1.Copy(sc, false, 是否复制行高列宽, 是否复制行高列宽) == null)
-                                ok = false;
-                            Lcell_name.Add(c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y);
-                        }
+                        var cellName = c1.par.SheetNum_ + "->" + c1.par.x + "," + c1.par.y;
+                        if (!单元格去重复制(Lcell_name, cellName, c1, sc, 是否复制行高列宽))
+                            ok = false;
                     }
                 }
             }
@@ -384,13 +390,8 @@
                         // The sheet-name overloads key by sheetName instead of SheetNum_, so the
                         // duplicate check works the same way.
                         var cellName = c1.par.sheetName + "->" + c1.par.x + "," + c1.par.y;
-                        var has = Lcell_name.Where(t => t == cellName);
-                        if (has.Count() == 0)
-                        {
-                            if (c1.Copy(sc, false, 是否复制行高列宽, 是否复制行高列宽) == null)
-                                ok = false;
-                            Lcell_name.Add(cellName);
-                        }
+                        if (!单元格去重复制(Lcell_name, cellName, c1, sc, 是否复制行高列宽))
+                            ok = false;
                     }
                 }
             }
@@ -415,14 +416,8 @@
                     else
                     {
                         var cellName = c1.par.sheetName + "->" + c1.par.x + "," + c1.par.y;
-
-                        var has = Lcell_name.Where(t => t == cellName);
-                        if (has.Count() == 0)
-                        {
-                            if (c1.Copy(sc, false, 是否复制行高列宽, 是否复制行高列宽) == null)
-                                ok = false;
-                            Lcell_name.Add(cellName);
-                        }
+                        if (!单元格去重复制(Lcell_name, cellName, c1, sc, 是否复制行高列宽))
+                            ok = false;
                     }
                 }
             }
